The check of permissions loaded from markup asks nine questions at once and compares nine unnamed results in a single assertion. When one is wrong, the reader has to count positions to learn which permission and which settings misbehaved, and adding a case means changing two lists in step. I want each question and its expected answer to stand together, so a failure names the permission and the settings. Cover more settings combinations too, including settings passed in that lack what the manager's own profile grants, and show that broken markup leaves permissions loaded from markup intact. No existing check may be lost.

Run builds a manager, configures it from the Xaml constant and packs nine answers into an object array. The fact on the other side of the domain boundary compares that array with a second one written out by hand. The two lists only mean something when read side by side, and a four-line comment exists purely to translate positions back into questions. That comment is the clearest sign that the shape is wrong.

Suppose the Edit permission stopped honouring ReadOnly. Today the third element of the array becomes true where false is expected, and the assertion reports two sequences that differ. Nothing in that report mentions CanEdit or ReadOnly. Whoever reads it has to open the test, count to the third entry in both places and then work out what the third entry asks.

The separate domain itself has to stay. The comment on ConfiguredXamlCheck explains that Mono's XAML reader fails once its WindowsBase is loaded, and that other tests load it. So the question is how to ask things across the boundary one at a time, not how to avoid the boundary. The class already derives from MarshalByRefObject, which means calls on the unwrapped object run in the other domain. Nothing forces all the answers into a single call.

I therefore turn ConfiguredXamlCheck into a thin front for a manager that lives in the fresh domain. It holds the manager in a field and offers Configure, Names, SettingNamesUsedForAllUsers and two forms of IsAllowed, one for the manager's own profile and one for settings passed in. The type keeps its name, since only its members need to differ and the name still describes it.

Values that cross must be serializable or remotable. The present Run returns only strings and booleans for that reason, and I hold to the same rule in both directions. A UserProfile may well not cross, so the second IsAllowed takes the alternating name and value strings and calls User on the far side. An array of strings crosses without trouble. For the two lists I keep the existing string.Join calls, so the values compared are exactly the ones compared now.

An alternative is to leave Run alone and put a label into each element, such as a string combining the question with its answer. That makes the failure text readable, but the expected list still sits far from the calls and still has to be kept in step. It also stops at the first difference, so two independent faults show up one after the other. Separate theory rows avoid both problems.

The domain handling moves into a helper, WithConfiguredManager, which takes the assertions as a delegate. The creation of the domain, the unwrapping and the unload in finally remain as they are. The assertions run in the calling domain and only the questions travel, so a failed assertion is an ordinary exception on the test's side and never needs to be serialized. The finally block still frees the domain in that case.

Each theory row gets its own domain, so ten domains are created where there was one. I have not measured that, and it certainly costs something. A shared class fixture would cut it to one, but it would also tie every other test of the class to that domain and let one test's Configure call affect the next. With only a handful of rows I prefer the isolation, and the helper leaves room to change this later.

The fact with the original name keeps the questions asked of the manager's own profile. That profile sets only canedit, in lowercase, and the test asks for edit, so it still shows that permission and setting names ignore case. The list of names in markup order and the CanView entry used for all users are checked there as well. View is still refused, and Admin and Report are still allowed.

The theory carries over the three questions that pass settings: Edit with both CanEdit and ReadOnly set to 1, View with CanView set to 1, and Report set to 0. It then adds neighbours. Edit with only CanEdit is allowed, and ReadOnly set to 0 should behave like ReadOnly being absent. View with CanView set to 0 stays refused. Admin set to 0 is still allowed, because its Allow rule decides and not a setting of the same name.

The most useful new row asks for Edit with only ReadOnly set to 0 while the manager's own profile holds canedit set to 1. The header says the source is either the manager's profile or the one passed in, so the passed settings should be used alone and the answer is false. If the manager ever merged the two, CanEdit would leak in from the profile and the answer would turn true. The present nine questions never put a grant in the profile against its absence in the passed settings, so they would miss that.

Broken markup deserves the same treatment. The existing test calls Configure with an unclosed tag in the ordinary test domain and accepts any exception. Given what is said about Mono's reader, that exception may come from the reader being unusable there and not from the markup. The test still has value for permissions added in code, so I leave its assertions alone and only let it share the BrokenXaml constant.

The new fact configures the good markup first, which proves the reader works in that domain, and then passes the broken markup. Afterwards it expects all four names, edit allowed and View refused. The View question matters: if the configured permissions were lost, an unknown name would probably fall back to a setting, and an absent setting is allowed, just as it is for Report. IsAllowed("View") would then return true and the test would fail, while asking only about Admin or Report would notice nothing.

I accept any exception there too, because the exact type probably depends on the XAML reader in use and may change when it is carried over the boundary. What has to be pinned is that Configure fails and that the earlier permissions survive. The header comment also needs mending, since it says the results come back as an object array and that stops being true. No production behaviour is touched, and I expect every new row to hold with the permission classes as they are.

@@ -2,8 +2,8 @@
  * Tests the permission manager and its building blocks: named permissions loaded from XAML, lookup
  * by name ignoring case, fallback to user settings for unknown names, and the boolean, And, Or,
  * Not, Allow and Deny rules. Each permission is checked against a settings source, either the
- * profile given to the manager or one passed to IsAllowed. The XAML check runs in a separate
- * AppDomain, and its results come back as an object array.
+ * profile given to the manager or one passed to IsAllowed. The XAML checks run in a separate
+ * AppDomain, where a proxy puts one question at a time to the configured manager.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
 </PermissionManager>";
 
         /// <summary>
+        /// Markup that ends inside its first tag, so it can never be loaded.
+        /// </summary>
+        const string BrokenXaml = "<not xaml";
+
+        /// <summary>
         /// Builds a profile from alternating name and value arguments, and a later pair with the
         /// same name overwrites an earlier one.
         /// </summary>
@@ -50,36 +55,90 @@
         /// <summary>
         /// Mono's XAML reader fails once its WindowsBase is loaded (it maps System.Windows.Media
         /// twice), and other tests load it, so the configured manager is checked in a fresh domain.
+        /// The members take and return only strings and booleans, which can cross the domain
+        /// boundary.
         /// </summary>
         public sealed class ConfiguredXamlCheck : MarshalByRefObject
         {
-            /// <summary>
-            /// Returns only strings and booleans so the results can cross back over the domain
-            /// boundary.
-            /// </summary>
-            public object[] Run()
-            {
-                // The profile uses the lowercase name canedit, yet IsAllowed("edit") is true, so
-                // both permission names and setting names match ignoring case.
-                var manager = new PermissionManager(User("canedit", "1"));
-                manager.Configure(Xaml);
-                return new object[]
-                {
-                    string.Join(",", manager.Select(p => p.Name)),
-                    manager.IsAllowed("edit"),
-                    manager.IsAllowed("Edit", User("CanEdit", "1", "ReadOnly", "1")),
-                    manager.IsAllowed("View"),
-                    manager.IsAllowed("View", User("CanView", "1")),
-                    manager.IsAllowed("Admin"),
-                    manager.IsAllowed("Report"),
-                    manager.IsAllowed("Report", User("Report", "0")),
-                    string.Join(",", manager.GetSettingNamesUsedForAllUsers())
-                };
+            readonly PermissionManager manager = new PermissionManager(User("canedit", "1"));
+
+            public void Configure(string xaml)
+            {
+                manager.Configure(xaml);
+            }
+
+            public string Names()
+            {
+                return string.Join(",", manager.Select(p => p.Name));
+            }
+
+            public string SettingNamesUsedForAllUsers()
+            {
+                return string.Join(",", manager.GetSettingNamesUsedForAllUsers());
+            }
+
+            public bool IsAllowed(string name)
+            {
+                return manager.IsAllowed(name);
+            }
+
+            public bool IsAllowed(string name, string[] pairs)
+            {
+                return manager.IsAllowed(name, User(pairs));
             }
         }
 
         [Fact]
         public void ConfiguredXamlPermissionsAreCheckedAgainstUserSettings()
+        {
+            WithConfiguredManager(check =>
+            {
+                Assert.Equal("Edit,View,Admin,Report", check.Names());
+                Assert.Equal("CanView", check.SettingNamesUsedForAllUsers());
+
+                // The manager's profile sets only canedit, in lowercase, so both permission names
+                // and setting names match ignoring case.
+                Assert.True(check.IsAllowed("edit"));
+                Assert.False(check.IsAllowed("View"));
+                Assert.True(check.IsAllowed("Admin"));
+                Assert.True(check.IsAllowed("Report"));
+            });
+        }
+
+        // The fourth row lacks CanEdit, which the manager's own profile grants, so it shows that
+        // passed settings are used instead of the profile and not together with it.
+        [Theory]
+        [InlineData("Edit", new[] { "CanEdit", "1" }, true)]
+        [InlineData("Edit", new[] { "CanEdit", "1", "ReadOnly", "0" }, true)]
+        [InlineData("Edit", new[] { "CanEdit", "1", "ReadOnly", "1" }, false)]
+        [InlineData("Edit", new[] { "ReadOnly", "0" }, false)]
+        [InlineData("View", new[] { "CanView", "1" }, true)]
+        [InlineData("View", new[] { "CanView", "0" }, false)]
+        [InlineData("Admin", new[] { "Admin", "0" }, true)]
+        [InlineData("Report", new[] { "Report", "0" }, false)]
+        public void ConfiguredXamlPermissionsFollowPassedSettings(string name, string[] pairs, bool expected)
+        {
+            WithConfiguredManager(check => Assert.Equal(expected, check.IsAllowed(name, pairs)));
+        }
+
+        [Fact]
+        public void BrokenXamlKeepsConfiguredPermissions()
+        {
+            WithConfiguredManager(check =>
+            {
+                Assert.ThrowsAny<Exception>(() => check.Configure(BrokenXaml));
+
+                // View would be allowed if its rule were lost, since it has no setting of its name.
+                Assert.Equal("Edit,View,Admin,Report", check.Names());
+                Assert.True(check.IsAllowed("edit"));
+                Assert.False(check.IsAllowed("View"));
+            });
+        }
+
+        /// <summary>
+        /// Runs the assertions here against a manager configured from Xaml in a domain of its own.
+        /// </summary>
+        static void WithConfiguredManager(Action<ConfiguredXamlCheck> assert)
         {
             // The domain reuses the current setup so it can load the test assembly. Unload sits in
             // finally so the domain is freed even when the assertion fails.
@@ -87,11 +146,8 @@
             try
             {
                 var check = (ConfiguredXamlCheck)domain.CreateInstanceAndUnwrap(typeof(ConfiguredXamlCheck).Assembly.FullName, typeof(ConfiguredXamlCheck).FullName);
-                // In order: names in markup order. Edit is allowed for the manager's profile and
-                // refused once ReadOnly is set. View is refused without CanView and allowed with
-                // it. Admin is allowed. Report is allowed when the setting is absent and refused
-                // when it is 0. Only CanView is listed as used for all users.
-                Assert.Equal(new object[] { "Edit,View,Admin,Report", true, false, false, true, true, true, false, "CanView" }, check.Run());
+                check.Configure(Xaml);
+                assert(check);
             }
             finally
             {
@@ -109,7 +165,7 @@
             Assert.True(manager.IsAllowed("Edit"));
 
             // A failed configuration leaves the earlier permissions in place.
-            Assert.ThrowsAny<Exception>(() => manager.Configure("<not xaml"));
+            Assert.ThrowsAny<Exception>(() => manager.Configure(BrokenXaml));
 
             Assert.Single(manager);
             Assert.True(manager.IsAllowed("Edit"));
